The DataTableExt tests check only one sort expression ("Qty DESC") and one filter ("Shelf = 'A'"). They also only ever look at the Title column. So nothing shows that:
- an ascending, text or multi-key sort works;
- a filter that matches nothing works;
- sorting moves whole rows rather than just titles;
- a copied row brings its other fields along.

The second group table and the first group's wide columns also go unchecked. I want these cases covered, so that a regression in ordering, row integrity or grouping shows up as a failing test instead of slipping through.

Every check on row contents goes through the `Titles` helper. It joins `r["Title"]` across `dt.Rows` with commas. That makes the Title column the only thing the tests ever read.

Consider `InsertRows(1, true)`. The comment says the row at index 1 is copied in at that position, but only the title "Emma" appearing twice is asserted. If the copy brought the title but left Shelf or Qty blank, the test would still pass.

Sorting is weaker still. `SortData(dt, "Qty DESC")` is tried once, and the result is compared as "Dune,Ulysses,Emma". Ascending order is never exercised. Neither is sorting on a string column or a sort with two keys. Nothing proves that the Shelf and Qty values travel with their titles when rows are reordered.

`FilterData` is likewise tried with one equality on Shelf. The empty result is never checked, so there is no case where nothing matches.

Grouping has a similar gap. `GroupByToDataSet` produces two tables, but only "table00" is inspected. `GroupByToDataTable` is checked only through the `_1` columns, so the `_0` columns belonging to shelf A are never asserted.

The first thing I need is a way to read any column, not just Title. I will add a `Column(dt, name)` helper that does what `Titles` does today, with the column name as a parameter. `Titles` then calls `Column(dt, "Title")`. Its output is unchanged, so every existing assertion keeps meaning exactly what it did.

I prefer this to inlining `dt.Rows.Cast<DataRow>()` queries inside each test. The file already favours small static helpers like `Loans` and `Titles`. A one-line column reader keeps the new assertions as readable as the old ones.

With that helper, I can pin the copied row fully right after `InsertRows(1, true)`. The original rows are (A, Dune, 3), (B, Emma, 1), (A, Ulysses, 2). Copying index 1 into position 1 gives Qty "3,1,1,2" and Shelf "A,B,B,A". Today only "Dune,Emma,Emma,Ulysses" is checked. The new lines assert all three columns.

I can also check Qty at the very end of the big test. At that point the table has been sorted by "Qty DESC" and filtered to "Shelf = 'A'", leaving Dune and Ulysses. Their quantities are 3 and 2, so `Column(dt, "Qty")` must be "3,2". That confirms the quantities stayed attached to their titles through both in-place operations.

For grouping, shelf A is group 0 and shelf B is group 1, as the existing comment states. So "table01" should hold only Emma. In the wide table, row 0's `Title_0` should be "Dune" and row 1's `Title_0` should be "Ulysses". These sit next to the existing `Title_1` checks, in the same style. Together they cover both groups in both shapes.

Sorting variety belongs in a separate xUnit `Theory`. The big fact mutates one table step after step, so further sorts there would depend on everything before them. Each theory case starts from a fresh `Loans()`. That keeps inputs and expectations easy to read off the three rows. Each case takes the sort expression, the expected titles and the expected shelves in the same row order.

Working the expected values from the three rows gives:
- "Qty DESC" → titles "Dune,Ulysses,Emma", shelves "A,A,B".
- "Qty ASC" → "Emma,Ulysses,Dune", shelves "B,A,A".
- "Title DESC" → "Ulysses,Emma,Dune", shelves "A,B,A".
- "Shelf DESC, Qty ASC" puts B's Emma first, then A's rows by ascending quantity (Ulysses at 2, Dune at 3). That gives titles "Emma,Ulysses,Dune" and shelves "B,A,A".

The shelf column is what proves whole rows move. The row count staying at 3 shows that sorting neither drops nor duplicates rows.

A second theory covers filtering, again on a fresh table each time:
- "Qty > 1" keeps Dune (3) and Ulysses (2) in their original order, giving "Dune,Ulysses".
- "Shelf = 'B'" keeps only "Emma".
- "Shelf = 'A' AND Qty < 3" keeps only "Ulysses", which exercises a compound expression.
- "Qty > 5" matches nothing. `Titles` over an empty row collection joins nothing, so the expected string is empty. This pins down that a filter with no matches leaves an empty table rather than keeping the rows or throwing.

I avoid LIKE patterns because they depend on the table's case sensitivity. Here the titles mix letter case ("Ulysses" starts with a capital), so such a test would be testing that setting rather than `FilterData` itself.

The unknown-column filter is already covered in the out-of-range test, where it throws `EvaluateException`, so I leave that alone. Nothing existing is removed or loosened. The old "Qty DESC" check in the big fact stays where it is, and its twin in the theory simply adds the shelf check.

The new tests rely only on `DataTableExt.SortData`, `DataTableExt.FilterData` and `Loans()`, all used in this way already, plus the xUnit attributes from the existing `using Xunit`. No new imports are needed.

@@ -27,7 +27,12 @@
 
         private static string Titles(DataTable dt)
         {
-            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["Title"] + string.Empty));
+            return Column(dt, "Title");
+        }
+
+        private static string Column(DataTable dt, string name)
+        {
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[name] + string.Empty));
         }
 
         [Fact]
@@ -37,6 +42,9 @@
             // With true the row at index 1 is copied in at that position, giving Emma twice.
             dt.InsertRows(1, true);
             Assert.Equal("Dune,Emma,Emma,Ulysses", Titles(dt));
+            // The copied row carries every field, not just the title.
+            Assert.Equal("3,1,1,2", Column(dt, "Qty"));
+            Assert.Equal("A,B,B,A", Column(dt, "Shelf"));
             dt.RemoveRows(1, 1);
             // After one row at index 1 is removed, an index past the end appends a blank row,
             // shown as an empty trailing title.
@@ -56,11 +64,14 @@
             DataSet groups = DataTableExt.GroupByToDataSet(dt, new[] { "Shelf" });
             Assert.Equal(2, groups.Tables.Count);
             Assert.Equal("Dune,Ulysses", Titles(groups.Tables["table00"]));
+            Assert.Equal("Emma", Titles(groups.Tables["table01"]));
             // Each group gets its own columns suffixed with its index (A 0, B 1) and rows are
             // positions within a group: row 0 holds Dune and Emma, row 1 Ulysses with DBNull for
             // B's shorter group.
             DataTable wide = DataTableExt.GroupByToDataTable(dt, new[] { "Shelf" });
             Assert.Equal(2, wide.Rows.Count);
+            Assert.Equal("Dune", wide.Rows[0]["Title_0"]);
+            Assert.Equal("Ulysses", wide.Rows[1]["Title_0"]);
             Assert.Equal("Emma", wide.Rows[0]["Title_1"]);
             Assert.Equal(DBNull.Value, wide.Rows[1]["Title_1"]);
             Assert.Equal(3, dt.DefaultView.Count);
@@ -70,7 +81,36 @@
             Assert.Equal("Dune,Ulysses,Emma", Titles(dt));
             DataTableExt.FilterData(dt, "Shelf = 'A'");
             Assert.Equal("Dune,Ulysses", Titles(dt));
+            Assert.Equal("3,2", Column(dt, "Qty"));
             Assert.Equal(typeof(int?), dt.Columns["Qty"].GetTypeByDataColumn());
+        }
+
+        [Theory]
+        [InlineData("Qty DESC", "Dune,Ulysses,Emma", "A,A,B")]
+        [InlineData("Qty ASC", "Emma,Ulysses,Dune", "B,A,A")]
+        [InlineData("Title DESC", "Ulysses,Emma,Dune", "A,B,A")]
+        [InlineData("Shelf DESC, Qty ASC", "Emma,Ulysses,Dune", "B,A,A")]
+        public void SortingMovesWholeRows(string sort, string titles, string shelves)
+        {
+            DataTable dt = Loans();
+            DataTableExt.SortData(dt, sort);
+            // Shelves must follow their titles, and no row is dropped or duplicated.
+            Assert.Equal(titles, Titles(dt));
+            Assert.Equal(shelves, Column(dt, "Shelf"));
+            Assert.Equal(3, dt.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("Qty > 1", "Dune,Ulysses")]
+        [InlineData("Shelf = 'B'", "Emma")]
+        [InlineData("Shelf = 'A' AND Qty < 3", "Ulysses")]
+        // A filter that matches nothing leaves an empty table, shown as an empty string.
+        [InlineData("Qty > 5", "")]
+        public void FilteringKeepsOnlyMatchingRows(string filter, string titles)
+        {
+            DataTable dt = Loans();
+            DataTableExt.FilterData(dt, filter);
+            Assert.Equal(titles, Titles(dt));
         }
 
         [Fact]
